Reveal Map gives poor answers when its setup is wrong. If it must check paths or sort by distance and no slot has been selected yet, or if the reveal UI is missing, it dies on a null reference and may never finish. These cases should end the action as failed, with a console error that says why and which task it was. A reveal count of zero or less, and a chosen blackboard variable without a list, should keep today's result but give a warning. Assigning a task that is not a condition should still throw InvalidCastException, with a message naming the offending type.

The action has two options that only make sense relative to the last selected slot. With m_checkPath on, each candidate is tested with map.FindPath(lastSelectedSlot.SimplePathNode, slot.SimplePathNode). With m_sort on, the coroutine reads map.LastSelectedSlot and orders the candidates by distance from it. Neither place asks whether that slot exists, although the comment above the path check already says that one must.

The two failures differ in how much they hurt. The path check runs directly in the loop, so a null slot throws out of that loop as a bare null reference. The sort runs inside RevealCards, which is a coroutine. An exception there kills the coroutine before it reaches the Show call, and OnRevealComplete is the callback that ends the action after a reveal. The action then probably stays in its running state for good, and the graph that owns it waits on something that cannot arrive.

The call to UI2D.Instance.RevealMapLayoutSlots.Show has the same shape. If the UI instance or its reveal object is absent, the expression throws inside the coroutine and nobody calls back. The designer sees a null reference in the console and a graph that has stopped moving, with no hint as to which Reveal Map task is behind it.

For these three cases I want one outcome: an error with a reason, then EndAction(false). I put that pair in a small private method, FailReveal, so that no failing branch can report without also ending the action. Failure fits better than success here, because nothing has been revealed and whatever follows in the graph should be able to react to that.

I consider falling back to a milder behaviour, such as shuffling when there is no slot to sort from, or accepting every slot when paths cannot be checked. Both would hide the setup error and reveal cards the designer did not ask for. Ignoring the path check is the worse of the two, since it could uncover cards that cannot be reached. An explicit failure is easier to find and to fix.

Where the path check sits matters. I place it inside the branch that has already found a hidden candidate, directly before the FindPath condition, and not at the top of the method. A map with no hidden candidates never reaches FindPath today, so a missing last selected slot does no harm there, and it should go on doing none. In the coroutine the null test comes right after the slot is read, so it covers exactly the value that the ordering lambda uses.

Take m_checkPath true, no last selected slot and one hidden encounter card. Under the present lines, evaluating lastSelectedSlot.SimplePathNode throws. Under the new ones the first candidate leads to FailReveal, the console reads "Reveal Map: no slot has been selected on the map yet, so paths from the last selected slot cannot be checked.", and the method returns. With m_checkPath false and m_sort true, the same map passes the loop and fails in the coroutine with the message about sorting, followed by yield break.

The count is a different sort of problem, because nothing breaks. With m_all off, m_numCards at 0 and 5 candidates, the remainder is 5, but the trim also requires m_numCards > 0, so all 5 stay. Somebody who binds the count to a variable and forgets to set it gets the whole candidate list uncovered without a word. I keep that result, since existing graphs may lean on it, and add a warning that states both numbers: the count is 0, and all 5 candidates are revealed. A count of 3 with 7 candidates still drops 4 and warns about nothing.

The blackboard output is also silent when it goes wrong. If m_bbRevealedCards.value is null, the cards are not stored and the action still succeeds. That is legitimate for a task whose author does not care about the output, so a warning on every null would be noise. What separates the two situations is whether a variable has been picked, and the parameter's name tells me that. I warn only when the name is not empty, and the message quotes it.

Creating the missing list on the spot looks tempting, but it would change what later tasks read from the blackboard, and the present comment states the skip as intended. Reporting it is enough. That comment also claims that the action ends only in OnRevealComplete, which does not hold once the coroutine can fail beforehand, so I reword it to speak of a reveal that has started.

The task setter casts straight to ConditionTask. Handing it an action task gives an InvalidCastException whose text comes from the runtime and says nothing about the condition slot of Reveal Map. I keep the exception type, because a caller may catch it, and throw it with a message that names the expected kind and the type that was passed. Null still clears the condition, and a rejected value leaves m_condition as it was, because the throw comes before the assignment.

A reason alone does not help much when a graph holds several of these actions. DescribeProblem therefore appends this.info beneath the reason, so that the task's own description goes into the console with it. The errors and warnings share that method, which keeps their wording uniform. The exception in the setter does not use it, because an exception message should stay on one line and concerns the value passed in, not the reveal.

I leave conditions that throw during filtering alone. Catching everything around them would swallow faults that belong to the condition's own code, and that is a separate decision from the missing prerequisites I deal with here. I also add no check for a missing map, since that would be a general guard and not something these options bring about.

Tests should pin down the outcome as well as the text: no last selected slot with path checking, the same with sorting only, and a missing reveal UI must each end the action as failed, with one error logged. A run without candidates and without a last selected slot must not produce that error. A count of 0 must still pass every candidate to the UI and log a warning, an unpicked output variable must log none, and a picked one with a null list must warn while the action succeeds. The setter needs three cases: a condition, null, and another task type. One thing still to check is that EndAction(false), called from the coroutine before its first yield, is handled as cleanly as the existing calls are.

@@ -5,7 +5,9 @@
  * RevealCards orders the slots by path distance or shuffles them, trims them to m_numCards unless
  * m_all is set, and passes them to the UI reveal routine. OnRevealComplete then appends the
  * revealed cards to the blackboard list and ends. m_slots carries the chosen slots through these
- * steps. The condition is also exposed for keywords, info text and task traversal.
+ * steps. When a hidden card is found but the last selected slot needed for paths or sorting is
+ * missing, or the reveal UI is missing, the problem is logged and the action ends as failed. The
+ * condition is also exposed for keywords, info text and task traversal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,8 +90,14 @@
 						if (slot != map.LastSelectedSlot)
 						{
 							// When m_checkPath is false, no path is computed. When it is true, the
-							// path search reads lastSelectedSlot, so a last selected slot must
-							// exist.
+							// path search starts at lastSelectedSlot, so without one no candidate
+							// can be judged and the reveal fails.
+							if (m_checkPath.value && lastSelectedSlot == null)
+							{
+								this.FailReveal("no slot has been selected on the map yet, so paths from the last selected slot cannot be checked");
+								return;
+							}
+
 							if (!m_checkPath.value || map.FindPath(lastSelectedSlot.SimplePathNode, slot.SimplePathNode).Successful)
 							{
 								m_slots.Add(slot);
@@ -136,6 +144,14 @@
 		if(m_sort)
 		{
 			MapLayoutSlot slot = map.LastSelectedSlot;
+			// An exception in this coroutine would stop it without ending the action, so a missing
+			// slot becomes a failure before any distance is measured.
+			if (slot == null)
+			{
+				this.FailReveal("no slot has been selected on the map yet, so the slots cannot be sorted by distance from it");
+				yield break;
+			}
+
 			// Ascending distance from the last selected slot puts the nearest slots first, so
 			// trimming keeps the closest ones.
 			m_slots = m_slots.OrderBy((MapLayoutSlot s) => { return map.FindPath(slot.SimplePathNode, s.SimplePathNode).Distance; }).ToList(); 
@@ -148,6 +164,13 @@
 		// Shorten
 		if(!m_all)
 		{
+			// A count of zero or less is probably a variable that was never set. Every slot is
+			// still revealed, but not silently, since m_all is the option meant for that.
+			if(m_numCards.value <= 0)
+			{
+				Debug.LogWarning(this.DescribeProblem("the number of slots to reveal is " + m_numCards.value + ", so all " + m_slots.Count + " candidates are revealed"));
+			}
+
 			// With 7 candidates and m_numCards 3, the remainder is 4 and indices 3 to 6 are
 			// removed, leaving 3. An m_numCards of zero or less, or fewer candidates than
 			// m_numCards, keeps every slot.
@@ -158,17 +181,51 @@
 			}
 		}
 
+		// OnRevealComplete is only called by the UI reveal, so without that UI nothing would end the
+		// action.
+		if (UI2D.Instance == null || UI2D.Instance.RevealMapLayoutSlots == null)
+		{
+			this.FailReveal("the UI that reveals map slots is missing, so the chosen slots (" + m_slots.Count + ") stay hidden");
+			yield break;
+		}
+
 		// Reveal cards
 		yield return this.StartCoroutine(UI2D.Instance.RevealMapLayoutSlots.Show(m_slots, m_moveCamera.value, m_triggerOnMapRevealEvent.value, OnRevealComplete));
 	}
 
 	/// <summary>
+	/// Logs why the reveal cannot take place and ends the action as failed, so that the graph moves on
+	/// instead of waiting for OnRevealComplete. Callers must stop right after calling this.
+	/// </summary>
+	private void FailReveal(string a_reason)
+	{
+		Debug.LogError(this.DescribeProblem(a_reason));
+		this.EndAction(false);
+	}
+
+	/// <summary>
+	/// Builds a console message with the reason on the first line and the info text of this task below
+	/// it, so that the task can be told apart from other Reveal Map tasks.
+	/// </summary>
+	private string DescribeProblem(string a_reason)
+	{
+		return "Reveal Map: " + a_reason + ".\n" + this.info;
+	}
+
+	/// <summary>
 	/// Called when the reveal is done. Sets up and stores the revealed cards on the Blackboard then ends successfully.
 	/// </summary>
 	private void OnRevealComplete()
 	{
-		// Runs as the callback handed to the UI reveal, and the action ends only here. A null
-		// blackboard list skips storing but still ends successfully.
+		// Runs as the callback handed to the UI reveal, and once that reveal has started the action
+		// ends only here. A null blackboard list skips storing but still ends successfully. It is
+		// reported only when a variable was picked, because then later tasks probably expect the
+		// cards in it.
+		if(m_bbRevealedCards != null && m_bbRevealedCards.value == null && !string.IsNullOrEmpty(m_bbRevealedCards.name))
+		{
+			Debug.LogWarning(this.DescribeProblem("the blackboard variable '" + m_bbRevealedCards.name + "' holds no list, so the revealed cards are not stored"));
+		}
+
 		if(m_bbRevealedCards != null && m_bbRevealedCards.value != null)
 		{
 			for(int i = 0; i < m_slots.Count; ++i)
@@ -289,9 +346,17 @@
 	public NodeCanvas.Framework.Task task
 	{
 		get{return m_condition;}
-		// The cast throws InvalidCastException for a Task that is not a ConditionTask; null is
-		// accepted and clears the condition.
-		set{m_condition = (ConditionTask)value;}
+		// Throws InvalidCastException for a Task that is not a ConditionTask and keeps the current
+		// condition in that case; null is accepted and clears the condition.
+		set
+		{
+			ConditionTask condition = value as ConditionTask;
+			if (value != null && condition == null)
+			{
+				throw new System.InvalidCastException("Reveal Map only accepts a ConditionTask as its condition, but was given a " + value.GetType().Name + ".");
+			}
+			m_condition = condition;
+		}
 	}
 
 	public IEnumerable<NodeCanvas.Framework.Task> Tasks
